Pressing Escape while dragging a floating bar stops the drag, but the bar stays wherever the pointer left it. There is no way to back out of a move that was started by mistake. Escape should also return the floating bar to the place it had when the mouse button went down, as users expect from other drag operations. Drags that dock or float a bar keep today's behaviour.

A drag begins in OnMouseDown, which calls BeginDrag to take input focus and store the grab point. While the bar floats, each mouse move that does not dock it goes through MoveFloatingBar, and that shifts Parent.Location by the pointer delta. OnKeystroke reacts to Escape only while InputCapture is on, and all it does is set BarManager.InputFocus to null. After that, OnMouseMove ignores further moves because InputFocused is false. So the bar stops following the pointer but stays at its last position. Take a floating container at (100,100) that is dragged to (140,120). Escape today leaves it at (140,120). With the change it goes back to (100,100).

I only want to undo the simple case: a floating bar moved within its own floating container. When a drag docks or floats the bar, StartDocking or StartFloating rebuilds the bar's containers. The drag then carries on in whichever drag control the bar has next, through ContinueDrag. Undoing that would mean re-docking with the old DockStyle and neighbours, which is a much larger job and risky halfway through a drag. Both continued paths go through BeginDrag, and OnMouseDown calls it too. So BeginDrag clears the remembered start, and OnMouseDown records Parent.Location afterwards, only when the bar is floating. A drag control that took over through ContinueDrag therefore never has a stale position to jump back to, even if it remembered one from an earlier drag.

I considered recording the start position inside BeginDrag itself. That would make a continued drag look like a fresh one, and Escape would then send a just-floated bar to an arbitrary earlier spot. OnMouseUp also drops the remembered position, so a finished drag cannot be undone later by a stray Escape.

On Escape, the restore runs only if a start was recorded, Parent is still a BarControl, and Bar.Floating is still true. The type check matters because DetachToKeepCapture can set Parent to null on a control whose drag has moved elsewhere. Bar reads through Parent and would throw in that case. The restore happens before the focus is cleared, and the focus handling itself stays the same: no capture means no reaction at all. The subclasses that override OnKeystroke call the base method, so they pick up the new behaviour without changes. I also correct the comment above the Escape test, which otherwise would describe only the focus drop.

A test should cover the following cases. A floating bar is pressed, moved, then Escape is sent: it ends at its original Location and input focus is null. A docked bar dragged out into floating and then sent Escape stays where StartFloating placed it. Escape after mouse up moves nothing. Escape while InputCapture is false changes neither the location nor the focus.

@@ -684,9 +684,15 @@
     {
       FocusInput();
       beginDragPoint = p;
+      // A drag continued after docking or floating has no place to return to.
+      hasDragStartLocation = false;
 
       WINAPI.SetCursor(Cursors.SizeAll.Handle);
     }
+
+    // Where the floating bar stood when the mouse went down, so Escape can put it back.
+    private Point dragStartLocation = Point.Empty;
+    private bool hasDragStartLocation = false;
 
     public virtual void OnMouseDown(Point p)
     {
@@ -701,13 +707,21 @@
       }
 
       BeginDrag(p);
+
+      // Only a plain move of a floating bar can be undone with Escape.
+      if (Bar != null && Bar.Floating && Parent != null)
+      {
+        dragStartLocation = Parent.Location;
+        hasDragStartLocation = true;
+      }
     }
 
     public virtual void OnMouseUp(Point p)
     {
       // The detached control is released before input focus is given up, and focus is cleared only
-      // if this control holds it.
+      // if this control holds it. A finished drag can no longer be undone.
       EndDrag();
+      hasDragStartLocation = false;
 
       if (InputFocused)
       {
@@ -749,9 +763,15 @@
 
     public virtual void OnKeystroke(IntPtr vkCode)
     {
-      // Escape drops the focus only while input capture is on.
+      // Escape drops the focus only while input capture is on. A floating bar that was just being
+      // moved also goes back to where the drag began.
       if (vkCode == (IntPtr)(int)Keys.Escape && InputCapture)
       {
+        if (hasDragStartLocation && Parent is BarControl && Bar.Floating)
+        {
+          Parent.Location = dragStartLocation;
+        }
+        hasDragStartLocation = false;
         BarManager.InputFocus = null;
       }
     }
